The example program can only demonstrate PolyederAddition by adding the picture to a moved copy of itself. Anyone who wants to see how two different faces combine has to change the code. They should be able to pass a second face on the command line as an optional fifth argument. That face is moved by the given translation and added to the first, and its own point count, extents and area are printed. When the argument is left out, the program must run and print exactly as it does today.

Today the program takes exactly four arguments: one picture string and the three translation components. Anything else gets the usage message and exit code 2. It builds a single picture with PolyederFunction.CreatePicture. At the end it calls PolyederFunction.PolyederAddition with that same picture in both operand positions, so the second face is always a translated duplicate of the first. The comment above that call says this plainly. It means the addition function is never exercised with two different shapes, which is the case a query would more often hit. The example exists to show how a host calls these functions, so this leaves a gap.

What I want is an optional fifth argument in the same "x1,y1,x2,y2,..." form as the first. When it is present, it becomes the addend. It goes through CreatePicture just like the first picture and is passed as the second operand together with the translation matrix. When it is absent, the addend is simply the picture itself. The call then receives exactly the arguments it receives now, and every printed line stays identical.

I considered one alternative. The translation could become optional and the second picture could be placed by its own coordinates alone. But the matrix argument of PolyederAddition is how a query positions the second operand, and the existing arguments already describe a translation. Keeping the translation mandatory and applying it to whichever addend is chosen fits the current usage best. It also keeps argument positions one to three unchanged for anyone scripting the example.

Four places need to change. The header comment's usage line must show the optional argument, and a short sentence should say what it does. The argument-count check must accept four or five arguments, and the usage text printed on error must match. After the first picture is built and logged, I build the addend and log its size in the same way, but only when it was given, so the four-argument log output is unchanged. Before the addition, I print the addend's size, point count, X and Y extents and area. Again this happens only when it was given, so a user can compare the parts with the sum. The extents need an identity matrix. I move its definition up from just below the addition, which changes nothing about its value. The comment above the addition must be reworded, because it would otherwise claim the picture is always added to itself.

On edge cases: CreatePicture can apparently return a null value, since the existing code checks picture.IsNull. I reuse that check for the addend's byte count. The PolyederBox calls already receive a possibly null picture today, so passing a null addend is no new situation. They probably yield a null SqlDouble or count, as they do for the first picture. Exactly four or five arguments are accepted; three or six still print usage and return 2.

Take the arguments "0,0,1,0,1,1,0,1" 2 0 0. Under both the present and the new lines, the output is the same. The unit square is added to itself shifted by 2 in x, and no "Addend" lines appear. Now add a fifth argument "0,0,2,0,2,1". Today the program rejects this with the usage message and exit code 2. With the change, it logs the addend's byte count and prints the triangle's size, point count, extents and area. It then adds the triangle, shifted by 2 in x, to the square, and reports the sum's points, extents and area on the existing PolyederAddition line.

A test should pin down three things. With four arguments, the output is byte-for-byte what it is now. With five, the PolyederAddition line reflects the second shape rather than a duplicate of the first. Argument counts outside four and five still give exit code 2.

@@ -1,7 +1,9 @@
 // Does the SQL Server host's part for Dormebex: builds SqlTypes values from the command line, calls
 // the CLR functions the way a query would, and prints each result. log4net is configured here as
 // the host configures it.
-// Usage: mono Dormebex.Example.exe "x1,y1,x2,y2,..." dx dy dz
+// Usage: mono Dormebex.Example.exe "x1,y1,x2,y2,..." dx dy dz ["u1,v1,u2,v2,..."]
+// The optional last argument is a second face that is moved by the translation and added to the first;
+// without it the first face is added to itself.
 using System;
 using System.Data.SqlTypes;
 using System.Globalization;
@@ -18,9 +20,9 @@
 
     private static int Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length != 4 && args.Length != 5)
         {
-            Console.Error.WriteLine("Usage: Dormebex.Example \"x1,y1,x2,y2,...\" dx dy dz");
+            Console.Error.WriteLine("Usage: Dormebex.Example \"x1,y1,x2,y2,...\" dx dy dz [\"u1,v1,u2,v2,...\"]");
             return 2;
         }
         BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
@@ -31,6 +33,10 @@
         var compress = new SqlByte((byte)BinaryCompress.ProtoBuf);
         var matrix = CreateMatrix.DefineMatrixByTranslation(Arg(1), Arg(2), Arg(3));
         log.InfoFormat("Picture of {0} bytes from \"{1}\"", picture.IsNull ? 0 : picture.Length, args[0]);
+        var addendGiven = args.Length == 5;
+        var addend = addendGiven ? PolyederFunction.CreatePicture(args[4]) : picture;
+        if (addendGiven)
+            log.InfoFormat("Addend picture of {0} bytes from \"{1}\"", addend.IsNull ? 0 : addend.Length, args[4]);
 
         Console.WriteLine("CreatePicture: {0}", picture.IsNull ? "NULL" : picture.Length + " bytes");
         Console.WriteLine("DefineMatrixByTranslation: {0} bytes", matrix.Length);
@@ -46,9 +52,19 @@
         Console.WriteLine("GetCountOfPolyederPoints: {0}", PolyederBox.GetCountOfPolyederPoints(picture, compress));
         Console.WriteLine("GetAreaSurfaceFixture: {0}", PolyederBox.GetAreaSurfaceFixture(picture, compress, AreaFixtureType));
 
-        // The picture added to itself moved by the translation: a second face beside the first.
-        var sum = PolyederFunction.PolyederAddition(picture, compress, SqlBinary.Null, picture, compress, matrix);
+        // The addend (the picture itself unless a second one is given) moved by the translation and added
+        // to the picture: a second face beside the first.
         var identity = CreateMatrix.DefineMatrixByTranslation(0, 0, 0);
+        if (addendGiven)
+        {
+            Console.WriteLine("Addend CreatePicture: {0}", addend.IsNull ? "NULL" : addend.Length + " bytes");
+            Console.WriteLine("Addend: {0} points, extents {1} x {2}, area {3}",
+                PolyederBox.GetCountOfPolyederPoints(addend, compress),
+                PolyederBox.X(addend, compress, identity, SqlBinary.Null),
+                PolyederBox.Y(addend, compress, identity, SqlBinary.Null),
+                PolyederBox.GetAreaSurfaceFixture(addend, compress, AreaFixtureType));
+        }
+        var sum = PolyederFunction.PolyederAddition(picture, compress, SqlBinary.Null, addend, compress, matrix);
         Console.WriteLine("PolyederAddition: {0} points, extents {1} x {2}, area {3}",
             PolyederBox.GetCountOfPolyederPoints(sum, compress),
             PolyederBox.X(sum, compress, identity, SqlBinary.Null),
